The cart pilot treats any non-null route from the planner as a usable one. If the planner hands back a route with no waypoints, the code reads the last waypoint in several places. The out-of-reach check does this for a partial route, the floor-below fallback does it, and so does every driving step. Each of those reads throws, so the cart is left in the driving state and errors every physics step.

An empty route should count as no route. The cart should stop cleanly: report arrival if it is already at a plain target, otherwise report that there is no way through. A follow replan should keep its current route.

Every decision in `Replan` keys off `r.Path == null`. The floor-below fallback computes `reachedY` as `r.Path[r.Path.Count - 1].Pos.y` whenever `r.Path != null`. The sticky check only discards the new route when it is null, partial or too long. The rejection block only runs for a null path. `Unreached` indexes the last waypoint when the route is partial. After all of that, the route is stored in `path` and the state becomes `State.Driving`. `Drive` then reads `path[path.Count - 1]` every step to compute `lastReached`. None of these spots considers a list that exists but holds no waypoints.

Take an empty, non-partial route while following a player. `Unreached` returns false, because `r.Partial` is false and short-circuits the index. The sticky length check probably sees a length of 0 and accepts it. The route then becomes `path`, and the first `Drive` step throws an out-of-range error on the last-waypoint read. It throws again on every later step, since nothing ever leaves the driving state.

Take an empty route marked partial while following. `Unreached` indexes `Count - 1` and throws inside `Replan` itself. Without a follow target and with the goal more than `arriveDistance + 1f` away, the "can't get any closer" branch happens to catch it. If the goal is nearer than that, the empty path is stored and `Drive` throws as before.

My approach is to treat an empty route as no route in each place that currently tests only for null. A small static helper, true when the path is non-null and has at least one waypoint, keeps those tests readable. The floor-below fallback uses it for `reachedY`, so an empty plan counts as reaching nowhere (`float.MinValue`), just like a failed one. The sticky branch uses it too, so a follow replan that comes back empty restores `priorGoal` and keeps the current route instead of swapping in nothing.

`Unreached` gets an early return of true for an empty path. That is the right answer for both of its uses. An empty first plan should let the fallback try the floor under the player. An empty fallback plan must not be accepted as reaching `under`.

For the main flow, I don't want to push an empty route through the null-route block. That block's warning prints `r.Error`, and its retry logic depends on `FailPoint`, which an empty route probably won't carry. Instead, a dedicated check sits just before it. An empty route most plausibly means the planner had nothing to drive because start and goal coincide. So when the flat distance to `goal` is within `arriveDistance` and there is no extraction, the cart logs and stops with `HudState.Arrived`. I exclude the extraction case on purpose. Arriving there means pressing the button and possibly driving a second leg, and that only happens through `Drive`. Faking an arrival would skip it. In every other case the cart logs a warning and stops with the existing "no way through for me, stopped" message, so no new user-facing text appears.

I considered a guard in `Drive` that replans whenever `path` is empty. I rejected it. A sticky replan that keeps an empty old route would then replan every physics step. Stopping the route from ever being stored is cleaner, and `Replan` is where `path` is assigned in this code.

For example, suppose the cart sits 0.3 m from a plain target with `arriveDistance` of 1. Today it enters driving and throws each step. Afterwards it stops as arrived. Suppose instead a follow replan returns an empty partial route. Today `Unreached` throws. Afterwards the fallback may try the floor below the player, and if nothing works the cart keeps its current route and goal. Tests should pin three things: an empty route never reaches the driving state, an empty sticky replan leaves `path` and `goal` unchanged, and `Unreached` returns true for an empty path whatever `Partial` says.

@@ -22,9 +22,9 @@
             // is usually standing somewhere up high: drive to the floor under them instead.
             if (follow != null && Unreached(r, goal))
             {
-                // A failed plan counts as reaching nowhere, so it always qualifies when there is
-                // floor below the player.
-                var reachedY = r.Path != null ? r.Path[r.Path.Count - 1].Pos.y : float.MinValue;
+                // A failed or empty plan counts as reaching nowhere, so it always qualifies when
+                // there is floor below the player.
+                var reachedY = HasRoute(r) ? r.Path[r.Path.Count - 1].Pos.y : float.MinValue;
                 if (reachedY < goal.y - 1f && PathPlanner.FloorBelow(goal, out var under))
                 {
                     var r2 = PathPlanner.Plan(from, under, Shape);
@@ -48,13 +48,32 @@
                 // player moved, plus 4 m. Example: 10 m left and the player moved 3 m allows a 17
                 // m route.
                 var keep = RemainingLength() + PathPlanner.Flat(goal - priorGoal).magnitude + 4f;
-                if (r.Path == null || r.Partial || PathLength(r.Path) > keep)
+                // An empty route is no better than a failed one: keep what we have.
+                if (!HasRoute(r) || r.Partial || PathLength(r.Path) > keep)
                 {
                     PathPlanner.Verbose("Player moved; new route is longer or worse, " +
                         "keeping the current one.");
                     goal = priorGoal;
                     return;
                 }
+            }
+
+            // An empty route gives nothing to drive along. If we're already at a plain target,
+            // that's arriving; otherwise there's no way through. The extraction is excluded since
+            // its button is only pressed on arrival while driving.
+            if (r.Path != null && r.Path.Count == 0)
+            {
+                if (extraction == null &&
+                    PathPlanner.Flat(goal - transform.position).magnitude <= arriveDistance)
+                {
+                    Plugin.Log.LogInfo($"Cart '{name}' already at target.");
+                    Stop(HudState.Arrived);
+                    return;
+                }
+                Plugin.Log.LogWarning($"Cart '{name}': planner returned an empty route.");
+                Notify("no way through for me, stopped");
+                Stop();
+                return;
             }
 
             if (r.Path == null)
@@ -112,8 +131,12 @@
             SetState(State.Driving);
         }
 
+        private static bool HasRoute(PlanResult r) => r.Path != null && r.Path.Count > 0;
+
         private static bool Unreached(PlanResult r, Vector3 target)
         {
+            // An empty route reaches nowhere, whatever else the planner reported.
+            if (r.Path != null && r.Path.Count == 0) return true;
             // A partial route counts as reaching the target when its end is within 1.5 m of it.
             if (r.Path != null) return r.Partial && (r.Path[r.Path.Count - 1].Pos - target).magnitude > 1.5f;
             // Without a route, having a failing spot means a retry is still possible, so that
